Colors in the contents color table can only be fetched by numeric ID, although every row also carries a name. Calling code ends up with bare numbers that say nothing about the color and are easy to mistype. Let callers ask for a color by its table name in every form available by ID: Color, UIColor, hex string, colored text and the raw entry. Names match exactly. Unknown or blank names are logged and give white, or null for the raw entry. If rows share a name, the first one wins. Loading and lookups by ID must not change.

The table gives each color two identities, a uID and a name, and ContentsColorData holds both. Only the first is usable for finding anything. The sole container is a Dictionary keyed by int, and loading files each entry under data.uID. The name travels with the entry, so it can be read once the entry is in hand, but it cannot lead to one.

The effect shows up in calling code. Several screens pass plain literals such as 13, 7 or 22 to the getters, while others go through named constants kept in code. A literal says nothing about the color it stands for, and a wrong but existing number quietly gives a wrong color. The constants read better, yet they are a second naming that somebody has to keep in step with the table. The table's own name is already in memory and could do that work.

The plan is a second, smaller index from name to uID, plus string overloads of the getters. I prefer overloads to a separate family of method names because the question is the same one, what this color is, asked with a different key. An int argument keeps binding to the int version and a string argument could not compile before, so existing calls resolve as they do now.

I considered walking the existing dictionary and comparing names on each request. That needs no extra state, but UI code asks for colors often, sometimes on every press or refresh, and a linear scan each time is wasteful. It would also make the result for a shared name depend on the dictionary's enumeration order, which is not something to promise. An index filled during the load settles that by row order.

The index stores the uID and not the entry itself. GetDicData hands out the live dictionary, so outside code can in principle replace or remove an entry. If the name index held entries directly, a name could return an object that the ID no longer returns. By resolving the name to a uID and then calling GetData with that number, both routes end at the same stored entry. What the index cannot follow is an entry added or renamed through the live dictionary, so the comment on GetDicData should say so.

Shared names need a rule. The uID is protected because Dictionary.Add throws on a repeat and stops the load, as the comment there says. Nothing enforces uniqueness for names today, and existing tables may well contain repeats. Calling Add blindly on the name index would turn a table that loads now into one that throws. So a name is only indexed when it is not there yet, and the first row in the file keeps it. Later rows stay reachable by ID.

I also thought about logging a warning for every repeated name during the load. Since names have had no lookup role so far, repeats are probably harmless in most tables, and a burst of messages at startup would be noise about rows nobody asks for by name. The rule goes into the comments on the name field and beside the load step instead.

Blank names are the other case. A row without a name should load as before, and an empty string makes no useful key, so it is left out of the index. On the lookup side, a null key would make TryGetValue throw an ArgumentNullException. The new GetData overload therefore tests string.IsNullOrEmpty first and treats null and empty like any unknown name: it logs an error and returns null.

The failure behavior should mirror the ID route. GetData by number logs through Debug.LogErrorFormat and returns null, and the header comment describes the white fallback of the other getters. The name versions do the same: white for Color and UIColor, "ffffff" for the hex string, and GetString formats the text with the white UIColor. The message differs in one detail, printing name: before the key, so someone reading the log can tell a bad name from a bad number.

Take a row with uID 13, name Point and channels 1, 0.5 and 0. Under the present lines, dicData gets key 13 and that is the only way in; the word Point cannot be passed anywhere. Under the new lines dicData gets the same key 13 with the same entry, and dicName also gets Point mapped to 13. GetColor("Point") then resolves to 13, fetches the entry and returns Color(1, 0.5, 0), which is what GetColor(13) gives.

Now add a later row with uID 20, also named Point, with channels 0, 0 and 1. At present it is stored under 20 without trouble. With the new lines it is still stored under 20, but the name is already taken, so GetColor("Point") keeps returning the color of row 13 while GetColor(20) returns blue. A misspelled "Pont" logs ContentsColorData(name:Pont) is not exists! and returns white. "point" in lower case ends the same way, because the index uses the default string comparison, which is exact.

The rest of the lifecycle has to keep the two containers together. The constructor creates both, and Destroy clears both. If Destroy cleared only dicData, old names would point at uIDs that are gone, and after a fresh load a stale name could block the first row of the new table from claiming it. During the load the name is indexed after dicData.Add, so a row rejected for a repeated uID never leaves a name behind.

Two comments would be false or incomplete otherwise. The header speaks only of a missing ID being logged, and it should cover names as well. The name field deserves a short remark too, because it stops being purely descriptive: renaming a row in the table can now break a lookup. That is the real cost of this feature, and whoever maintains the table should be told where the field is declared.

Tests should load a small table with a unique name, a shared name and a blank one. They should pin that name and ID give equal results in all five forms, that the first row wins for the shared name with the later row still found by ID, and that the blank row loads. Null, empty and unknown names should each log an error and yield white, or null from GetData. A last case should call Destroy, load a table that reuses a name for a different uID, and expect the new color.

@@ -1,8 +1,9 @@
 /*
  * Maps color IDs from the "ContentsColorTBL" table to a named Color. The color can be read as a
- * Color, a UIColor, a hex-style string or a colored piece of text. Every static getter goes
- * through GetData, which logs a missing ID. The Color, UIColor and string getters then fall back
- * to white instead of returning null.
+ * Color, a UIColor, a hex-style string or a colored piece of text. Each of these can be asked for
+ * by ID or by the name written in the table. Every static getter goes through GetData, which logs
+ * a missing ID or name. The Color, UIColor and string getters then fall back to white instead of
+ * returning null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 public class ContentsColorData
 {
 	public int						uID;
+	/// <summary>
+	/// Name column of the table. It is also a lookup key for the static getters of ContentsColorTBL,
+	/// so renaming a row affects callers that ask for it by name. If rows share a name, the first
+	/// one in the table is found.
+	/// </summary>
 	public string					name;
 	public Color					color;
 
@@ -27,12 +33,15 @@
 public partial class ContentsColorTBL : Singleton<ContentsColorTBL>, ITable
 {
 	private Dictionary<int, ContentsColorData>	dicData;
+	// Name to uID. The entry itself is always taken from dicData.
+	private Dictionary<string, int>				dicName;
 
 	#region Constructor
 
 	public ContentsColorTBL() 
 	{
 		dicData = new Dictionary<int, ContentsColorData>();
+		dicName = new Dictionary<string, int>();
 	}
 
 	public new string ToString()
@@ -52,6 +61,7 @@
 	public void Destroy()
 	{
 		dicData.Clear();
+		dicName.Clear();
 	}
 	#endregion
 
@@ -80,6 +90,11 @@
 			data.color	= new Color( R, G, B );
 			// A repeated uID makes Dictionary.Add throw, which stops the load.
 			dicData.Add( data.uID, data );
+
+			// Names, unlike uIDs, may be blank or repeated without stopping the load. A blank name
+			// is not indexed, and a repeated one stays with the first row that uses it.
+			if( false == string.IsNullOrEmpty( data.name ) && false == dicName.ContainsKey( data.name ) )
+				dicName.Add( data.name, data.uID );
 		}
 		reader.Close();
 
@@ -139,7 +154,63 @@
 	}
 
 	/// <summary>
-	/// Returns the live dictionary, not a copy.
+	/// Finds the color by its table name. The match is exact, including upper and lower case. An
+	/// unknown name gives white.
+	/// </summary>
+	public static Color GetColor( string name )
+	{
+		var data = GetData( name );
+		if( null == data )
+			return new Color( 1f, 1f, 1f );
+
+		return data.color;
+	}
+
+	public static UIColor GetUIColor( string name )
+	{
+		var data = GetData( name );
+		if( null == data )
+			return new UIColor( 1f, 1f, 1f );
+
+		return data.uiColor;
+	}
+
+	public static string GetHaxColor( string name )
+	{
+		var data = GetData( name );
+		if( null == data )
+			return "ffffff";
+
+		return data.haxColor;
+	}
+
+	/// <summary>
+	/// Colors the text with the named color. An unknown name still formats it, using white.
+	/// </summary>
+	public static string GetString( string name, string text )
+	{
+		var data = GetUIColor( name );
+		return data.ToString( text );
+	}
+
+	/// <summary>
+	/// Resolves the name to a uID and returns the entry stored under it. A null, empty or unknown
+	/// name is logged and returns null.
+	/// </summary>
+	public static ContentsColorData GetData( string name )
+	{
+		int uID = 0;
+		if( string.IsNullOrEmpty( name ) || false == Inst.dicName.TryGetValue( name, out uID ) )
+		{
+			Debug.LogErrorFormat( "[TBL] {0} : ContentsColorData(name:{1}) is not exists!", Inst.ToString(), name );
+			return null;
+		}
+		return GetData( uID );
+	}
+
+	/// <summary>
+	/// Returns the live dictionary, not a copy. Entries added or renamed through it are not picked
+	/// up by the lookups by name.
 	/// </summary>
 	public static Dictionary<int, ContentsColorData> GetDicData()
 	{
